The column names of tblPublishedReport exist only as private string literals inside its metadata description. Code that builds a query, a sort or a binding against this table can take the table name from the metadata, but has to retype each column name, and a typing mistake shows up only at run time. Make every column name available to callers from the same place as the table name, both alone and prefixed with the table name for use in joins. The description itself must keep the same columns, order, defaults and lengths.

The metadata class publishes TableName as a public constant, so a caller can write the table's name without repeating the text. The columns get no such treatment. Each of the ten names is a literal passed straight to a FieldInvariantMetadata constructor in a private method, so other code has no compile-time name for any of them. Anyone who needs fldRoleMemberId in a filter has to type it again, and the compiler cannot tell fldRoleMemberId from fldRoleMemberID.

The need is therefore one public spelling per column, with the description built from that same spelling. Publishing a second set of strings beside the existing literals would be a smaller step, but the two sets could drift apart without anything noticing. So the constructor calls have to read the new constants, and each column literal then appears in code only where its constant is declared.

I group the constants in a nested static class, FieldNames, instead of placing them next to TableName. Flat members would need a suffix to make sense, since a bare Name or Settings on the metadata class says little, while PublishedReportMetadata.FieldNames.Name reads clearly. I use the word field because the surrounding code already speaks of fields. Inside the group I drop the fld prefix from the identifiers only; the values keep it exactly.

They are constants and not static readonly fields, for two reasons. It matches TableName, and it lets callers use them in switch labels and attribute arguments. It also keeps them clear of static initialization order: a constant has its value whenever the description happens to be built. The price is that a constant is compiled into the assemblies that use it, so renaming a column means rebuilding them. TableName carries that same cost today.

The other half is the prefixed form. Names such as fldName, fldIsActive and fldCreatorId are general enough that other tables probably have them too, and then a join needs the table in front. GetQualifiedFieldName joins TableName, a dot and the given name. For FieldNames.Name it returns "tblPublishedReport.fldName". Today a caller gets that text only by combining TableName with a hand-typed ".fldName". I considered a second set of ready-made qualified constants, but that doubles the list to maintain for what is one concatenation. The method does not check that its argument belongs to the table, and its comment points callers to FieldNames, so a stray string is simply prefixed.

The description must come out identical. PublishedReport reads fields by PublishedReportFieldIndex values cast to int, so position matters more than anything else here, and I leave every entry where it stands. The fourth entry is built from "fldName", an empty default and 100 today; afterwards it is built from FieldNames.Name, the same empty default and 100, and the constant's value is "fldName". The sixth still gets "fldSettings", an empty default and 0. The constructor arguments have the same types as before, so the same overloads are chosen. I declare the constants in the same order as the entries, which makes the two lists easy to compare by eye, though only the order of the entries has any effect.

Existing callers are not affected. PublishedReport creates its RecordData from Invariant and validates incoming data against Invariant, and both receive a description with the same contents. Everything new is an additional public member, so nothing that compiles now has to change. The comment at the top of the file summarises what the class offers, so it should mention the names and the qualified form as well.

A test should pin the ten constant values as literal strings, because a slip in one of them would now reach the description and the callers together and they would still agree with each other. It should also check that the description lists those names in the order of PublishedReportFieldIndex, and that GetQualifiedFieldName(FieldNames.CreatorId) gives "tblPublishedReport.fldCreatorId". Whether queries elsewhere already spell these columns by hand still has to be checked; they can move over to the constants one at a time, since the text is the same.

@@ -1,7 +1,9 @@
 /*
  * Describes the tblPublishedReport table once, in static readonly fields: ten fields with default
  * values, a primary key, and no indexes or foreign keys. Invariant returns that shared description
- * and Instance wraps it in a RecordMetadata.
+ * and Instance wraps it in a RecordMetadata. FieldNames holds the column names that the description
+ * is built from, for callers that refer to a column by name, and GetQualifiedFieldName puts the
+ * table name in front of one.
  */
 using DalneTor.Core;
 using DalneTor.Metadata;
@@ -13,6 +15,23 @@
 
         public const string TableName = "tblPublishedReport";
 
+        /// <summary>
+        /// Column names of the table, in the order in which GetFields lists them.
+        /// </summary>
+        public static class FieldNames
+        {
+            public const string PublishedReportId = "fldPublishedReportId";
+            public const string ReportLayoutId = "fldReportLayoutId";
+            public const string RoleMemberId = "fldRoleMemberId";
+            public const string Name = "fldName";
+            public const string IsActive = "fldIsActive";
+            public const string Settings = "fldSettings";
+            public const string CreatorId = "fldCreatorId";
+            public const string ModifiedById = "fldModifiedById";
+            public const string DateCreatedUTC = "fldDateCreatedUTC";
+            public const string DateModifiedUTC = "fldDateModifiedUTC";
+        }
+
         public static RecordInvariantMetadata Invariant
         {
             get { return _invariantInstance; }
@@ -21,6 +40,15 @@
         public static RecordMetadata Instance
         {
             get { return _instance; }
+        }
+
+        /// <summary>
+        /// Returns the field name prefixed with the table name, for queries that join other tables.
+        /// Pass one of the FieldNames constants; the name is not checked.
+        /// </summary>
+        public static string GetQualifiedFieldName(string fieldName)
+        {
+            return TableName + "." + fieldName;
         }
 
         private static RecordInvariantMetadata GetInvariantMetadata()
@@ -33,16 +61,16 @@
             // PublishedReport reads these fields by PublishedReportFieldIndex values cast to int,
             // so the order of entries here and that enum must stay in step.
             return new[] {
-                new FieldInvariantMetadata("fldPublishedReportId", 0),
-	            new FieldInvariantMetadata("fldReportLayoutId", FP.UnknownId),
-	            new FieldInvariantMetadata("fldRoleMemberId", FP.UnknownId),
-	            new FieldInvariantMetadata("fldName", "", 100),
-	            new FieldInvariantMetadata("fldIsActive", true),
-	            new FieldInvariantMetadata("fldSettings", "", 0),
-	            new FieldInvariantMetadata("fldCreatorId", FP.UnknownId),
-	            new FieldInvariantMetadata("fldModifiedById", FP.UnknownId),
-	            new FieldInvariantMetadata("fldDateCreatedUTC", FP.UnknownDate),
-	            new FieldInvariantMetadata("fldDateModifiedUTC", FP.UnknownDate),
+                new FieldInvariantMetadata(FieldNames.PublishedReportId, 0),
+	            new FieldInvariantMetadata(FieldNames.ReportLayoutId, FP.UnknownId),
+	            new FieldInvariantMetadata(FieldNames.RoleMemberId, FP.UnknownId),
+	            new FieldInvariantMetadata(FieldNames.Name, "", 100),
+	            new FieldInvariantMetadata(FieldNames.IsActive, true),
+	            new FieldInvariantMetadata(FieldNames.Settings, "", 0),
+	            new FieldInvariantMetadata(FieldNames.CreatorId, FP.UnknownId),
+	            new FieldInvariantMetadata(FieldNames.ModifiedById, FP.UnknownId),
+	            new FieldInvariantMetadata(FieldNames.DateCreatedUTC, FP.UnknownDate),
+	            new FieldInvariantMetadata(FieldNames.DateModifiedUTC, FP.UnknownDate),
             
             };
         }
